GetSLSDataSetSources decides whether a payroll group fits the requested version by comparing the two versions as text. That goes wrong once a number has more digits: a request for 9.0 finds nothing in a database on 10.0, while a request for 10.0 is offered groups from a database on 9.0. Versions made of numbers and dots should be ordered by their numbers, so a group is listed only when its database is on the requested version or a newer one. 5.2, 5.02 and 5.2.0 should count as the same version. Versions in any other form should be judged as today.

The fault sits in one condition in GetSLSDataSetSources. A row becomes a DataSourceSetInfo when its DatabaseType is "SLS", its LoenGruppeNavn is not empty, and version.CompareTo(currentVersion) is at most zero. The last part is meant to say that the requested version is no newer than the version the database reports, but string.CompareTo knows nothing about version numbers. It orders characters by the rules of the current culture.

For versions whose parts have the same number of digits the two ideas agree, which is why the code looks right. With version "5.1" and currentVersion "5.2", CompareTo gives a negative result and the group is kept, as it should be. The agreement ends when a part gains a digit, because the text comparison settles the matter at the first differing character and never learns that one number is longer than the other.

Take a requested version of "9.0" and a database that reports "10.0". Today '9' sorts after '1', the result is positive, and every payroll group in that database is silently left out although the database is newer. Turn it round and request "10.0" from a database on "9.0": the result is negative, so groups from a too old database are offered. Both mistakes are quiet. The first gives a short list and the second gives entries that probably fail later, when something tries to use them. The comment above the condition notices that "10.0" sorts before "9.0", but it then says such groups are excluded, which is the opposite of what happens when "10.0" is the requested version.

What I want is a comparison part by part. I split both versions at the dot, read each part as an integer, and let the first unequal pair decide. For "9.0" against "10.0" the first pair is 9 and 10, the result is negative, and the group is kept. For "10.0" against "9.0" it is positive and the group is dropped. For "5.1" against "5.2" the first pair is equal and the second gives a negative result, so the outcome is the one we have now.

The framework's System.Version is the obvious alternative, and I decide against it. It demands at least two parts and accepts at most four, so a plain "9" would be an error. It also treats a missing third part as lower than zero, so "5.2.0" would count as newer than "5.2" and a database on "5.2" would be refused. A small comparison in this class avoids both and has no exception to handle.

Functions.GetVersionNoMainParts is used for the other kind of source, but it returns a string, and its result is searched for in a list rather than ordered. It does not answer the question asked here, so I leave it alone.

Versions of different length need a rule. I treat a missing part as zero, so "5.2" and "5.2.0" are equal. Today a request for "5.2.0" sorts after a current version of "5.2" and the group is dropped; with the new rule it is kept. Leading zeros go the same way: "5.2" against "5.02" is positive as text and drops the group, but as numbers both parts are equal and the group stays. These are visible differences, and they follow directly from reading the parts as numbers.

The other question is what to do with a version that is not only digits and dots. I do not know every value that SQL_SLS_CURRENT_VERSION can bring back, so I do not want to guess at letters or suffixes. If any part of either version fails to parse, the whole comparison falls back to the same CompareTo call as today, and such versions get exactly the result they get now. Falling back per part would be possible, but it would shift results for odd forms without anyone having decided what they should mean.

The fallback also takes care of the empty string. Splitting "" gives one empty part, which is not a number, so the text comparison decides. A non-empty requested version still sorts after an empty currentVersion and the groups are still dropped, and an empty requested version still lets them through. A part too large for an int ends up in the fallback too, rather than in an overflow. A null version still fails inside the row loop, and the outer catch still turns that into the FatalSystemException about løngrupper.

Parsing should be strict. I use NumberStyles.None with the invariant culture, so signs, spaces and thousands separators do not count as part of a number. One consequence is that a padded value such as "10.0 " is compared as text. Whether the column can be padded still has to be checked against a real database; I would rather not quietly trim here on a suspicion.

While I am changing the version rule I also want its other half to be easy to find. The current version is read inline, in a try block with its own catch, between the source query and the row loop, and the meaning of an empty result is only clear when one reads that block together with the condition further down. I move the reading into a private method whose summary states what "" leads to. The call stays at the same point, after the source query, so if both scripts fail the same one is reported first, and the SQLException keeps its text and the script it quotes.

The value that goes into DataSetSourceVersion remains the string as read. Only the comparison looks at numbers, so a database that reports "10.0" still shows "10.0" in the list and nothing is normalised on the way out. The signature of GetSLSDataSetSources also stays, so callers compile as before and only see a different selection of groups.

Two descriptions have to follow. The text at the top says that groups are kept when the requested version does not sort after the current one, which is too loose once numbers decide, and the comment above the condition explains the old text ordering. I correct both, and I give the public method a summary that states the version rule, since that is where a caller looks first.

A test should pin down the pairs that matter, with a stubbed database that returns one SLS group: "9.0" against "10.0" is listed, "10.0" against "9.0" is not, "5.1" against "5.2" is listed, and "5.2.0" against "5.2" is listed. It should also hold on to the old behaviour with any non-empty version against an empty current version, which gives nothing, and with a pair containing letters, which must give the same answer as CompareTo. One thing deserves a look before release: if some installation writes "3.7" and means "3.70", the new rule reads 7 as lower than 60, so such a database would no longer accept a request for "3.60".

@@ -4,13 +4,15 @@
  * GetNSDataSetSources skips master. In each remaining database it looks for a marker table or
  * view, then lists sources whose version main part is among the requested '#'-delimited versions.
  * GetSLSDataSetSources checks a Const-defined object in each database, reads its payroll groups
- * and current version, and keeps groups when the requested version does not sort after that
- * version. Both return a list of DataSourceSetInfo. Any escaping error is rethrown as
+ * and current version, and keeps groups when the requested version is not newer than that
+ * version. Versions made of numbers and dots are compared number by number, all others as
+ * text. Both return a list of DataSourceSetInfo. Any escaping error is rethrown as
  * FatalSystemException.
  */
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using GARRORIO.Framework.Interface;
 using GARRORIO.Common;
 using GARRORIO.Common.Exceptions;
@@ -29,6 +31,11 @@
         private ISQLServer _dbServer;
 
         private const string cKildeDatabaseStoredProcedureName = "System_HentDatabaseInfo";
+
+        /// <summary>
+        /// Stands between the parts of a version number, as in 5.2.
+        /// </summary>
+        private const char cVersionSeparator = '.';
 
         public SQL2000AccountSourceHelper()
         {
@@ -135,6 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version that a payroll database reports for itself. The result is "" when
+        /// the query gives no row or an empty value. An empty current version is older than any
+        /// non-empty requested version, so such a database contributes no payroll groups then.
+        /// </summary>
+        private static string ReadCurrentSLSVersion(ISQLDatabase sqlDatabase)
+        {
+            string currentVersion = "";
+            string versionSql = Const.SQL_SLS_CURRENT_VERSION;
+            try
+            {
+                Hashtable versionResult = sqlDatabase.ExecuteWithResults(versionSql);
+                if (versionResult.Count != 0 && !string.IsNullOrEmpty(((Hashtable)versionResult[0])["CurrentVersion"].ToString()))
+                    currentVersion = ((Hashtable)versionResult[0])["CurrentVersion"].ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new SQLException("Fejl i eksekvering af SQL scriptet: \"" + versionSql + "\".", ex);
+            }
+            return currentVersion;
+        }
+
+        /// <summary>
+        /// Lists the payroll groups of every database whose current version is the requested
+        /// version or a newer one. A request for 9.0 therefore includes a database on 10.0, while
+        /// a request for 10.0 leaves out a database on 9.0.
+        /// </summary>
         public IList GetSLSDataSetSources(string version, bool skipRights)
         {
             try
@@ -172,21 +206,7 @@
                                 // outer catch, so the first failing database ends the whole call.
                                 throw new SQLException("Fejl i eksekvering af SQL scriptet: \"" + sourcesSql + "\".", ex);
                             }
-                            string currentVersion = "";
-                            string versionSql = string.Empty;
-                            try
-                            {
-                                versionSql = Const.SQL_SLS_CURRENT_VERSION;
-                                Hashtable versionResult = sqlDatabase.ExecuteWithResults(versionSql);
-                                // currentVersion stays "" when there is no row or the value is
-                                // empty.
-                                if (versionResult.Count != 0 && !string.IsNullOrEmpty(((Hashtable)versionResult[0])["CurrentVersion"].ToString()))
-                                    currentVersion = ((Hashtable)versionResult[0])["CurrentVersion"].ToString();
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new SQLException("Fejl i eksekvering af SQL scriptet: \"" + versionSql + "\".", ex);
-                            }
+                            string currentVersion = ReadCurrentSLSVersion(sqlDatabase);
                             // The whole database is skipped unless the first row has a non-empty
                             // DatabaseType.
                             if (sourcesResult[0] != null && sourcesResult.Keys.Count > 0 && !string.IsNullOrEmpty(((Hashtable)sourcesResult[0])["DatabaseType"].ToString()))
@@ -194,12 +214,10 @@
                                 foreach (DictionaryEntry dictionaryEntry in sourcesResult)
                                 {
                                     Hashtable row = dictionaryEntry.Value as Hashtable;
-                                    // CompareTo is a culture-sensitive string comparison, not a
-                                    // numeric one. With version "5.1" and currentVersion "5.2" the
-                                    // result is -1, so the group is kept. But "10.0" sorts before
-                                    // "9.0", and any non-empty version sorts after an empty
-                                    // currentVersion, so such groups are excluded.
-                                    if (row["DatabaseType"].ToString() == "SLS" && !string.IsNullOrEmpty(row["LoenGruppeNavn"].ToString()) && version.CompareTo(currentVersion) <= 0)
+                                    // The group is kept when the requested version is the current
+                                    // version of the database or an older one. Any non-empty
+                                    // version counts as newer than an empty currentVersion.
+                                    if (row["DatabaseType"].ToString() == "SLS" && !string.IsNullOrEmpty(row["LoenGruppeNavn"].ToString()) && CompareVersions(version, currentVersion) <= 0)
                                     {
                                         IDataSourceSetInfo dataSourceSetInfo = new GARRORIO.Framework.Classes.DataSourceSetInfo();
                                         string payrollGroupName = row["LoenGruppeNavn"].ToString();
@@ -221,5 +239,49 @@
                 throw new FatalSystemException("Kunne ikke læse løngrupper.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when the requested version is
+        /// older than, the same as or newer than the current version. The parts are compared as
+        /// numbers from the left, so 9.0 is older than 10.0. A missing part counts as 0, which
+        /// makes 5.2 and 5.2.0 the same version.
+        /// </summary>
+        private static int CompareVersions(string requestedVersion, string currentVersion)
+        {
+            int[] requestedParts;
+            int[] currentParts;
+            // If either version is empty or holds anything but numbers and dots, there is no
+            // numeric order to go by, and both are compared as text.
+            if (!TryGetVersionParts(requestedVersion, out requestedParts) || !TryGetVersionParts(currentVersion, out currentParts))
+                return requestedVersion.CompareTo(currentVersion);
+
+            int partCount = Math.Max(requestedParts.Length, currentParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                int requestedPart = i < requestedParts.Length ? requestedParts[i] : 0;
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                if (requestedPart != currentPart)
+                    return requestedPart.CompareTo(currentPart);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version such as 5.2 into its numbers. Returns false when a part is empty, is
+        /// too large for an int or holds anything but digits; versionParts is then incomplete and
+        /// must not be used.
+        /// </summary>
+        private static bool TryGetVersionParts(string versionNo, out int[] versionParts)
+        {
+            string[] partTexts = versionNo.Split(cVersionSeparator);
+            versionParts = new int[partTexts.Length];
+            for (int i = 0; i < partTexts.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so signs and spaces are refused.
+                if (!int.TryParse(partTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out versionParts[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
